Every character rule in CharSets is spread over several spots: its pattern, its description entry and a hand-written branch in the check that must pair the two correctly. A rule with a description but no branch compiles and then fails at run time, and the one rule that rejects on a match differs from the rest only by a missing negation. Each rule should be stated once, with its pattern, its sense and its description together, and both the check and the description lookup should work from that. Results, descriptions and exceptions must stay exactly as they are for every rule.

The check today is one long switch over CharPatterns. Nine of its arms do the same thing: run one regex against the value and, on failure, put the matching entry of descriptionDictionary into ret. The arms differ only in which names they mention, and each names its rule three times: in the case label, in the regex field and in the dictionary key. Nothing but care keeps those three in step. An arm that tested patternN1 and answered with the N2 text would compile without complaint.

The descriptions live elsewhere, in a dictionary that the static constructor fills with eleven Add calls. So a new rule needs an enum member, a regex, an Add call and a switch arm. If the arm is forgotten, the value falls to default and throws NotImplementedException on first use. If the Add call is forgotten, good input passes quietly and the first bad input throws KeyNotFoundException instead of giving a message. The second mistake is worse, because a casual trial with valid text does not reveal it.

A5 is the other awkward spot. Every other arm with a regex reads "if not matched, return the description", while A5 returns it when there is a match, because its regex looks for forbidden characters. In the switch that difference is a single absent exclamation mark among nine near-identical conditions. It is easy to overlook when reading, and easy to "correct" by mistake. I want the inversion to be a stated property of the rule.

What I want is one object per rule that holds the regex, the sense of the match and the description, stored in a dictionary under the enum value. The static constructor already has one line per described rule, so it is the natural place to bring the parts together. The check then becomes a lookup followed by one shared comparison, and GetDescription reads the text from the same entry. A rule can no longer have a description without also saying how it is checked.

I considered a lighter step: keep descriptionDictionary and add a second dictionary from enum value to regex. That removes the switch but leaves two tables that must agree, plus a special case for A5 outside both of them. It keeps the very problem I am trying to remove. Rewriting A5 as an anchored pattern of allowed characters would make all rules uniform, but it means restating a character class by hand and risks changing what is accepted. A flag leaves the regex untouched.

I also thought about deriving the resource key from the enum name, since every key is charset_ followed by the member name. It would shorten the constructor, but the keys would no longer turn up in a plain text search, and renaming an enum member would silently change a resource lookup. I prefer to keep the literal keys and the GetString calls where they are. That also keeps the comment about registering the resource manager first accurate, because the calls it refers to still follow it directly.

The shared comparison has to cover three situations. For an ordinary rule the value fails when Success is false; for A5 it fails when Success is true; and A7 and A8 have no regex, so nothing fails. Comparing Success for equality with rejectOnMatch covers the first two, and a null check on the regex in front of it covers the third. With rejectOnMatch false, a missing match equals the flag and counts as a failure, which is what the negated conditions say now.

Take N2, whose regex is ^[0-9\x20\x2B]*$. With "+49 12" the present arm finds a match, leaves ret empty and returns the empty string. Under the new rule Success is true, the flag is false, they differ, and the empty string comes back too. With "12a" the letter breaks the match, so the present code returns the text loaded from charset_N2. The new comparison has false on both sides, counts that as a failure and returns the same text from the rule's Description.

For A5 the example runs the other way. If patternA5 finds something in the value, the present arm returns the charset_A5 description, and if it finds nothing the result is empty. In the new form the flag is true, so a match equals it and gives the description, while no match gives the empty string. The outcomes are the same, but the reason now stands in the constructor line as a true where every other rule has false.

Null values need care, because the rules do not treat them alike. A rule with a regex passes the value to Match, which throws ArgumentNullException for null; the comment above the method says that only the string overload catches this. A7 and A8 never touch the value, so null passes for them. Testing the regex for null before calling Match preserves both: the && stops early for A7 and A8, and the others still reach Match and throw as before.

U2 is the remaining odd one. It is in the enum but has neither a regex nor a description, so the check throws NotImplementedException and GetDescription throws KeyNotFoundException. I do not want to invent a rule for it here. It therefore gets no entry; the check uses TryGetValue and throws NotImplementedException on a miss, while GetDescription keeps using the indexer, which throws KeyNotFoundException. A number cast to the enum without being a member takes the same two paths in both versions.

On the outside, nothing should need to change. TextBoxValueCharSetChecker takes a CharSets.CharPatterns in its constructor, and the enum, its member order and the public signatures all stay. The dictionary that goes away has no access modifier, so it is private to the class, and the new rule type is private as well. The regex fields keep their names and contents; the constructor, which runs after the static field initializers, simply refers to them. The opening comment and the one on the dictionary need rewording, since both describe a store of descriptions only.

A test should pin the behaviour per rule, not the structure. For each rule with a regex, one accepted and one rejected value is enough, with the rejected result compared to GetDescription for the same member; that catches a check that answers with a different text than GetDescription gives. A5 deserves both directions explicitly. Then A7 and A8 with arbitrary text and with null, an ordinary rule with null expecting ArgumentNullException, and U2 expecting its two different exceptions. One more case is worth fixing: N2 with "12" followed by a newline passes today, because $ also matches before a final newline, and it should keep passing.

@@ -1,7 +1,7 @@
 /*
  * Checks a string against one of a fixed set of named character rules and returns an empty string
  * when it passes or a localized description of the rule when it fails. The static constructor
- * loads the descriptions once from the string resources into a dictionary keyed by the enum, and
+ * fills a dictionary, keyed by the enum, with each rule's pattern and resource description, and
  * both IsMatchPattern overloads and GetDescription read from it. The string overload parses the
  * enum name and turns any parse or check exception into its message, so callers only need to test
  * for an empty result.
@@ -34,31 +34,53 @@
         private static readonly Regex patternN1 = new Regex(@"^[0-9\x20\x2A\x23\x2D]*$");
         private static readonly Regex patternN2 = new Regex(@"^[0-9\x20\x2B]*$");
         /// <summary>
-        /// Filled once in the static constructor; U2 gets no entry.
+        /// Filled once in the static constructor; U2 gets no entry, A7 and A8 get one without a
+        /// pattern.
         /// </summary>
-        static Dictionary<CharSets.CharPatterns, string> descriptionDictionary = new Dictionary<CharSets.CharPatterns, string>();
+        static Dictionary<CharSets.CharPatterns, CharRule> rules = new Dictionary<CharSets.CharPatterns, CharRule>();
 
 		public enum CharPatterns {
 				A1, A2, A3, A4, A5, A6, A7, A8,
 				U1, U2,
 				N1, N2
 			}
+		/// <summary>
+		/// A pattern with its description. A null pattern accepts any value; rejectOnMatch marks a
+		/// pattern that searches for forbidden characters instead of describing the allowed ones.
+		/// </summary>
+		private sealed class CharRule {
+			private readonly Regex pattern;
+			private readonly bool rejectOnMatch;
+			public readonly string Description;
+
+			public CharRule(Regex pattern, bool rejectOnMatch, string description) {
+				this.pattern = pattern;
+				this.rejectOnMatch = rejectOnMatch;
+				this.Description = description;
+			}
+
+			public string Check(string value) {
+				bool failed = pattern != null && pattern.Match(value).Success == rejectOnMatch;
+				return failed ? Description : string.Empty;
+			}
+		}
+
 		#region Init description
 		static CharSets() {
             // Registering the resource manager first lets the GetString calls below resolve the
             // charset_ keys.
             ResourceService.RegisterNeutralStrings(new ResourceManager(typeof(CommonStringResource)));
-			descriptionDictionary.Add(CharPatterns.A1, ResourceService.GetString("charset_A1"));
-			descriptionDictionary.Add(CharPatterns.A2, ResourceService.GetString("charset_A2"));
-			descriptionDictionary.Add(CharPatterns.A3, ResourceService.GetString("charset_A3"));
-			descriptionDictionary.Add(CharPatterns.A4, ResourceService.GetString("charset_A4"));
-			descriptionDictionary.Add(CharPatterns.A5, ResourceService.GetString("charset_A5"));
-			descriptionDictionary.Add(CharPatterns.A6, ResourceService.GetString("charset_A6"));
-			descriptionDictionary.Add(CharPatterns.A7, ResourceService.GetString("charset_A7"));
-			descriptionDictionary.Add(CharPatterns.A8, ResourceService.GetString("charset_A8"));
-			descriptionDictionary.Add(CharPatterns.U1, ResourceService.GetString("charset_U1"));
-			descriptionDictionary.Add(CharPatterns.N1, ResourceService.GetString("charset_N1"));
-			descriptionDictionary.Add(CharPatterns.N2, ResourceService.GetString("charset_N2"));
+			rules.Add(CharPatterns.A1, new CharRule(patternA1, false, ResourceService.GetString("charset_A1")));
+			rules.Add(CharPatterns.A2, new CharRule(patternA2, false, ResourceService.GetString("charset_A2")));
+			rules.Add(CharPatterns.A3, new CharRule(patternA3, false, ResourceService.GetString("charset_A3")));
+			rules.Add(CharPatterns.A4, new CharRule(patternA4, false, ResourceService.GetString("charset_A4")));
+			rules.Add(CharPatterns.A5, new CharRule(patternA5, true, ResourceService.GetString("charset_A5")));
+			rules.Add(CharPatterns.A6, new CharRule(patternA6, false, ResourceService.GetString("charset_A6")));
+			rules.Add(CharPatterns.A7, new CharRule(null, false, ResourceService.GetString("charset_A7")));
+			rules.Add(CharPatterns.A8, new CharRule(null, false, ResourceService.GetString("charset_A8")));
+			rules.Add(CharPatterns.U1, new CharRule(patternU1, false, ResourceService.GetString("charset_U1")));
+			rules.Add(CharPatterns.N1, new CharRule(patternN1, false, ResourceService.GetString("charset_N1")));
+			rules.Add(CharPatterns.N2, new CharRule(patternN2, false, ResourceService.GetString("charset_N2")));
 		}
 		#endregion
 
@@ -81,60 +103,18 @@
 		/// value makes Match throw, and only the string overload catches it.
 		/// </summary>
 		public static string IsMatchPattern(CharPatterns pattern, string value) {
-			string ret = string.Empty;
-			switch(pattern) {
-				case CharPatterns.A1:
-					if (! patternA1.Match(value).Success)
-						ret = descriptionDictionary[CharPatterns.A1];
-					break;
-				case CharPatterns.A2:
-					if (! patternA2.Match(value).Success)
-						ret = descriptionDictionary[CharPatterns.A2];
-					break;
-				case CharPatterns.A3:
-					if (! patternA3.Match(value).Success)
-						ret = descriptionDictionary[CharPatterns.A3];
-					break;
-				case CharPatterns.A4:
-					if (! patternA4.Match(value).Success)
-						ret = descriptionDictionary[CharPatterns.A4];
-					break;
-				case CharPatterns.A5:
-					if (patternA5.Match(value).Success)
-						ret = descriptionDictionary[CharPatterns.A5];
-					break;
-				case CharPatterns.A6:
-					if (! patternA6.Match(value).Success)
-						ret = descriptionDictionary[CharPatterns.A6];
-					break;
-				case CharPatterns.U1:
-					if (! patternU1.Match(value).Success)
-						ret = descriptionDictionary[CharPatterns.U1];
-					break;
-				case CharPatterns.N1:
-					if (! patternN1.Match(value).Success)
-						ret = descriptionDictionary[CharPatterns.N1];
-					break;
-				case CharPatterns.N2:
-					if (! patternN2.Match(value).Success)
-						ret = descriptionDictionary[CharPatterns.N2];
-					break;
-				// A7 and A8 have descriptions but no pattern, so any value passes.
-				case CharPatterns.A7:
-				case CharPatterns.A8:
-					break;
-				// Reached for U2, which has no pattern.
-				default:
-					throw new NotImplementedException();
-			}
-			return ret;
+			CharRule rule;
+			// True for U2, which has no rule.
+			if (! rules.TryGetValue(pattern, out rule))
+				throw new NotImplementedException();
+			return rule.Check(value);
 		}
 
 		/// <summary>
 		/// Throws KeyNotFoundException for U2, which has no description entry.
 		/// </summary>
 		public static string GetDescription(CharPatterns pattern) {
-			return descriptionDictionary[pattern];
+			return rules[pattern].Description;
 		}
 		#endregion
 	}
